The level-up overlay does not reliably show the player what the level brought. If the payload has no rewards, the talent and unlock panels never appear, and a slot without its tween stalls the rest. More than three rewards breaks opening the overlay, and a payload without rewards can reuse the previous level's count. A click during the reveal also closes the overlay before everything has been seen.

Every level-up should reach the talent panel, plus the unlock panel when its count is positive. Show at most the first three rewards. A click while something is still hidden should show the rest; the next click closes as today.

The reveal is a chain of hand-written callbacks. PlayItemAnimation switches on mItemCount, activates the first slot and hooks its scale tween. Item1Finish, Item2Finish and Item3Finish pass control along, and Item3Finish is the only place that opens the talent panel. OnTianFuAniFinish then decides whether the unlock panel follows. Everything after the first slot depends on the previous callback having run.

That dependency is the root of most of the trouble. The switch has cases for 1, 2 and 3 and nothing else, so with a count of 0 it does nothing at all. A level that brings only talent points or card unlocks therefore shows neither panel, although the two numbers have been read from the payload. The same silence follows when a node lacks its tween, because each null check skips the hook and offers no other way forward.

The other end of the range fails harder. OnEnter sets mItemCount to rewards.Count and loops up to it, while mItem holds three nodes. A payload with four rewards reaches mItem[3] and throws an index exception while the overlay is still being opened, and by then the mask has probably been raised.

There is also a carry-over problem. The program registers a single GameStateLevelup and pushes it by name, so the same object serves every level-up. mItemCount is only assigned when the payload has a rewards array. After a level with three rewards, a payload without that array keeps the 3 and animates slots that nothing has bound for it.

Finally, OnClickBK pops the state on any click. A player who taps while the second slot is scaling in never sees the third reward or the panels. I treat this as part of the same purpose, since the overlay exists to show what was gained. A first click should complete the picture and a second one should close it.

Adding a case 0 to the switch and a few else branches would patch the visible holes, but the click needs to know what remains to be shown, and the callback chain holds that knowledge only in its shape. So I prefer an ordered list of nodes, mSteps, with an index for the latest one shown. StartReveal fills it with the used slots, then the talent panel, then the unlock panel if mUnLockUnm is positive. One method shows a step and one reacts to its finish, whatever the count is.

The slot coordinates move out of the switch into a small table indexed by reward count, with the same numbers: 493 for one reward, 415 and 580 for two, 314, 493 and 668 for three, all at height 270. I keep positioning at the start of the reveal and not in OnEnter, so that nothing which settles while the screen is being pushed can interfere with it. The labels are likewise still written right after their panel is activated.

Take a payload with an empty rewards array, pointsChange 2 and maxCardChange 3. Under the present lines the count is 0, the switch matches nothing and no panel appears when the light effect ends. Under the new lines the list holds the talent panel and the unlock panel. The first appears with the text 2, and when its position tween finishes the second appears with the text 3.

Now take three rewards, with unlocks, and a click while the second slot is animating. Today that click closes the overlay. With the list, the steps are three slots and two panels, and the index stands at 1, below the last index of 4. The click activates the third slot and both panels together and leaves the overlay open. The next click finds the index at 5 and goes on to PopState and the code after it, unchanged.

Once a click has shown everything, tweens that are still running will finish later, and they must not restart the sequence. Each finish callback therefore carries its own step number and only advances when that number is still the current one. The steps shown by the click are hooked in the same way, so I need no assumption about how a tween behaves without a finish function. Clearing the list in OnLeave makes a late callback harmless after the overlay has gone.

A click may also arrive before the light effect ends, when nothing has been revealed. In that case it starts the reveal itself and shows all steps, and the later levelup1 event finds the reveal already started and does nothing. When only the last panel is still sliding, nothing is hidden any more, so I let a click close the overlay straight away; asking for one more click there would feel like a dead button.

For more than three rewards I clamp the count to mItem.Length. Paging through the remainder would mean binding a slot a second time and replaying its tween, and I would have to confirm that both helpers support that. The price is that a fourth reward is not displayed, which is still far better than an exception during entry. The three payload counts are reset before the payload is read, so a missing payload still logs its error and then shows a talent panel with 0 instead of stale numbers.

Nothing changes for code that opens this state: StateName, the constructor and the null argument to PushState all work as they do now. What does change for the player is that closing early takes two clicks. Any tutorial step that scripts exactly one click on this overlay during the reveal would need to be checked. The quest queue is still told that the action finished only when the overlay really closes, because the early return comes before both the pop and that call.

Tests should pin down the order of activation for zero to three rewards, with and without a positive unlock count, and the positions for each count. They should also enter with four rewards, enter without a rewards array after a three-reward level, and remove a tween from a middle slot. For clicks, the cases are before the light effect ends, in the middle of the reveal and on the last step, followed by a late tween finish that must change nothing.

@@ -4,7 +4,8 @@
  * command, and an apply-point command if points are left. When the state is entered, it reads that
  * payload, binds up to three reward slots and keeps the talent-point and unlock counts. Each
  * finished tween then starts the next step: reward slots, then talent panel, then unlock panel. A
- * click on the main node pops the state and reports the quest action as finished.
+ * click on the main node first shows whatever is still hidden; once everything is shown, a click
+ * pops the state and reports the quest action as finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,20 +43,41 @@
     /// </summary>
     private UINode[] mItem = new UINode[3]; //1 2 3个奖励栏
 
+    /// <summary>
+    /// Slot positions by reward count: SlotLayouts[n - 1] places n rewards.
+    /// </summary>
+    private static readonly Vector2[][] SlotLayouts =
+    {
+        new Vector2[] { new Vector2(493, 270) },
+        new Vector2[] { new Vector2(415, 270), new Vector2(580, 270) },
+        new Vector2[] { new Vector2(314, 270), new Vector2(493, 270), new Vector2(668, 270) },
+    };
+
     private UILabel mTianLabel;
     private UILabel mUnLockLabel;
     #endregion
 
     #region 升级数据使用变量
     /// <summary>
-    /// Filled from "pointsChange" and "maxCardChange" in OnEnter and read by the tween callbacks
-    /// that show the talent and unlock panels.
+    /// Filled from "pointsChange" and "maxCardChange" in OnEnter and read when the reveal shows
+    /// the talent and unlock panels.
     /// </summary>
     private int mTianFuNum;//天赋点
     private int mUnLockUnm;//解锁卡池点数
     private int mItemCount;//道具奖励个数
     #endregion
     
+    #region 展示步骤
+    /// <summary>
+    /// Nodes in the order they appear: the used reward slots, the talent panel, then the unlock
+    /// panel if its count is positive. mStepIndex is the latest one shown, or the list's count
+    /// once the reveal is over.
+    /// </summary>
+    private List<UINode> mSteps = new List<UINode>();
+    private int mStepIndex;
+    private bool mRevealStarted;
+    #endregion
+
     public override string id
     {
         get { return StateName; }
@@ -84,8 +106,8 @@
         // 18) and PopScreen(18) in OnLeave.
         QuestEventMgr.ShowMask(true, 18);
         UIScreen screen = CreateScreen(id);
-        // The screen's animation-end event is the only entry into the reward chain; see
-        // OnAnimationEnd.
+        // The screen's animation-end event starts the reveal, unless a click in OnClickBK has
+        // started it first.
         UIEventListener.Get(screen.gameObject).onAnimationEnd =
            new UIEventListener.StringDelegate(OnAnimationEnd);
         mAnim = screen.GetUINode("lv_anim_light");
@@ -95,6 +117,12 @@
         mItem[1] = screen.GetUINode("showitem2");
         mItem[2] = screen.GetUINode("showitem3");
         
+        // The same state object is entered for every level-up, so nothing may carry over.
+        mItemCount = 0;
+        mTianFuNum = 0;
+        mUnLockUnm = 0;
+        ResetReveal();
+
         var levelUpData = GetDataStore(DataStore_LevelUp).GetValue(string.Empty) as JToken;
 
         if (null != levelUpData)
@@ -102,7 +130,8 @@
             JArray rewards = levelUpData.SelectToken("rewards") as JArray;
             if (rewards != null)
             {
-                mItemCount = rewards.Count;
+                // Only as many rewards as there are slots can be shown; any further ones are left out.
+                mItemCount = Mathf.Min(rewards.Count, mItem.Length);
                 for (int i = 0; i < mItemCount; i++)
                 {
                     // Binds each slot to an indexed path in the payload, e.g. i = 1 links mItem[1]
@@ -143,6 +172,7 @@
     {     
         QuestEventMgr.ShowMask(false, 18);
         PopScreen(18);
+        ResetReveal();
 
 
     }
@@ -196,6 +226,13 @@
     }
     void OnClickBK(GameObject go)
     {
+        // While a step is still hidden, a click only shows the rest; the next click closes.
+        if (!mRevealStarted || mStepIndex < mSteps.Count - 1)
+        {
+            ShowRemainingSteps();
+            return;
+        }
+
         PopState();
         // Popping comes first, then the quest queue is told the action finished so it can run its
         // next command.
@@ -222,125 +259,112 @@
             //升级特效结束
 
             //播放奖励道具动画
-            PlayItemAnimation();
+            StartReveal();
         }
     }
 
     #region 道具动画
 
-    void PlayItemAnimation()
-    {
-        // Each case activates slot 0 and hooks its scale tween. Later slots are activated from
-        // finish callbacks, so 2 items run Item1Finish then Item3Finish, and 3 items run
-        // Item1Finish, Item2Finish, Item3Finish. A slot without UITweenScale stops the chain
-        // there.
-        switch (mItemCount)
-        {
-            case 1:
-                mItem[0].gameObject.SetActive(true);
-                // A single reward sits at x 493, the same x as the middle of the three-slot
-                // layout.
-                mItem[0].position = new Vector2(493, 270);
-                UITweenScale tscale = mItem[0].GetComponent<UITweenScale>();
-                if (tscale != null)
-                {
-                    tscale.finishedFunction = Item3Finish;
-                }
-                break;
-            case 2:
-                mItem[0].gameObject.SetActive(true);
-                tscale = mItem[0].GetComponent<UITweenScale>();
-                if (tscale != null)
-                {
-                    tscale.finishedFunction = Item1Finish;
-                }
-                mItem[0].position = new Vector2(415, 270);
-                mItem[1].position = new Vector2(580, 270);
-                break;
-            case 3:
-                mItem[0].gameObject.SetActive(true);
-                tscale = mItem[0].GetComponent<UITweenScale>();
-                if (tscale != null)
-                {
-                    tscale.finishedFunction = Item1Finish;
-                }
-                mItem[0].position = new Vector2(314, 270);
-                mItem[1].position = new Vector2(493, 270);
-                mItem[2].position = new Vector2(668, 270);
-                break;
-        }
-    }
-    void Item1Finish()
-    {
-        mItem[1].gameObject.SetActive(true);
-        UITweenScale tscale = mItem[1].GetComponent<UITweenScale>();
-        if (tscale != null)
-        {
-            // With three rewards, the second slot hands over to the third; with two, it goes
-            // straight to the talent panel.
-            if (mItemCount == 3)
-            {
-                tscale.finishedFunction = Item2Finish;
-            }
-            else
-            {
-                tscale.finishedFunction = Item3Finish;
-            }
-        }
-    }
-
-    void Item2Finish()
-    {
-        mItem[2].gameObject.SetActive(true);
-        UITweenScale tscale = mItem[2].GetComponent<UITweenScale>();
-        if (tscale != null)
-        {
-            tscale.finishedFunction = Item3Finish;
-        }
-
-    }
-    void Item3Finish()
-    {
-        // The talent panel always shows, even when mTianFuNum is 0, and its position tween
-        // continues to the unlock step.
-        mTianFu.gameObject.SetActive(true);
-        //学分动画
-        mTianLabel.text = mTianFuNum.ToString();
-        UITweenPosition tscale = mTianFu.GetComponent<UITweenPosition>();
-        if (tscale != null)
-        {
-          tscale.finishedFunction = OnTianFuAniFinish;
-        }
-
-    }
-
-
-    void OnTianFuAniFinish()
-    {   
-        // The unlock panel and its tween run only when the card-pool unlock count is positive;
-        // otherwise the chain ends at once.
-        if (mUnLockUnm > 0)//解锁动画
-        {
-            mUnlock.gameObject.SetActive(true);
-            //解锁解锁卡动画
+    void ResetReveal()
+    {
+        mSteps.Clear();
+        mStepIndex = 0;
+        mRevealStarted = false;
+    }
+
+    void StartReveal()
+    {
+        if (mRevealStarted)
+        {
+            return;
+        }
+        mRevealStarted = true;
+
+        for (int i = 0; i < mItemCount; i++)
+        {
+            mItem[i].position = SlotLayouts[mItemCount - 1][i];
+            mSteps.Add(mItem[i]);
+        }
+        // The talent panel always shows, even when mTianFuNum is 0; the unlock panel needs a
+        // positive count.
+        mSteps.Add(mTianFu);
+        if (mUnLockUnm > 0)
+        {
+            mSteps.Add(mUnlock);
+        }
+
+        ShowStep(0);
+    }
+
+    void ShowStep(int index)
+    {
+        mStepIndex = index;
+        if (index >= mSteps.Count)
+        {
+            return;
+        }
+
+        ActivateStep(mSteps[index]);
+        // A node without its tween has no finish to wait for, so the next step follows at once.
+        if (!HookTween(index))
+        {
+            OnStepFinish(index);
+        }
+    }
+
+    void ActivateStep(UINode node)
+    {
+        node.gameObject.SetActive(true);
+        if (node == mTianFu)
+        {
+            mTianLabel.text = mTianFuNum.ToString();
+        }
+        else if (node == mUnlock)
+        {
             mUnLockLabel.text = mUnLockUnm.ToString();
-            UITweenPosition tscale = mUnlock.GetComponent<UITweenPosition>();
+        }
+    }
+
+    bool HookTween(int index)
+    {
+        // Reward slots come first and use a scale tween; the panels use a position tween.
+        if (index < mItemCount)
+        {
+            UITweenScale tscale = mSteps[index].GetComponent<UITweenScale>();
             if (tscale != null)
             {
-                tscale.finishedFunction = OnUnLockAniFinish;
+                tscale.finishedFunction = () => OnStepFinish(index);
             }
-        }
-        else
-        {
-            OnUnLockAniFinish();
-        }
-    }
-
-    void OnUnLockAniFinish()
-    {
-        if (mUnLockUnm > 0)
-        {
-            mUnlock.gameObject.SetActive(true);
+            return tscale != null;
+        }
+
+        UITweenPosition tposition = mSteps[index].GetComponent<UITweenPosition>();
+        if (tposition != null)
+        {
+            tposition.finishedFunction = () => OnStepFinish(index);
+        }
+        return tposition != null;
+    }
+
+    void OnStepFinish(int index)
+    {
+        // Tweens that end after a click has shown everything no longer match the current step.
+        if (index == mStepIndex && index < mSteps.Count)
+        {
+            ShowStep(index + 1);
+        }
+    }
+
+    void ShowRemainingSteps()
+    {
+        StartReveal();
+
+        int next = mStepIndex + 1;
+        mStepIndex = mSteps.Count;
+        for (int i = next; i < mSteps.Count; i++)
+        {
+            ActivateStep(mSteps[i]);
+            HookTween(i);
         }
     }
 
